Six converters in the V4p0 Transform class each spell out the same version choice by hand: try the unqualified interface, then the V2p1 one, otherwise return null. They cover multi-tree felled and processed stems, single-tree felled stems, control stem settings, and diameter and length calibrations. The precedence and the null result are repeated in code and again in each comment, so one copy can drift unnoticed. State that rule once and have all six follow it. Signatures, return types, precedence and results, including null for null or unmatched input, must stay exactly as they are.

Six public To overloads here have bodies that are the same three statements with different type names. Each tests its argument against the unqualified interface and forwards it if it matches, then tests it against the V2p1 interface and forwards that, and finally returns null. Three of them return object, for the multi-tree felled, multi-tree processed and single-tree felled stems. The other three return ControlStemSettingsType, DiameterCalibrationType and LengthCalibrationType.

Nothing is wrong with the results today. The weakness is that the order of the tests carries meaning and is written six times. An object that implements both interfaces has to be read through the unqualified one, and only the position of one if above another guarantees that. If somebody swaps two lines in one of the six, the code still compiles and inputs with a single interface still convert, so the slip is easy to miss. The comments have the same problem, because each restates the order and the null outcome in slightly different words.

I want the rule in one place, so I put it in a private generic method next to the first of the six converters. It takes the source as object, plus one delegate for each version, and holds the two type tests and the final null. Each public overload then only says which two interfaces it chooses between, what it returns, and how each match is converted. The full explanation of precedence and null sits on that one method, and the six summaries shrink to a pointer to it.

The lighter alternative is to turn each body into a chained conditional expression. That saves a few lines but leaves six copies of the precedence, which is the part I care about. Merging the leaf conversions instead goes too far. The comment on the V2p1 felled leaf already says that its bunch key is converted differently from the newer one, so the leaves are not interchangeable, and this work has no reason to touch them.

The delegates are lambdas, not method groups. To is heavily overloaded, and which overload runs depends on the static type of the receiver. Inside x_ => x_.To() the parameter has the unqualified interface type given by the explicit type argument, and in the second lambda it has the V2p1 type. Those are the same static types the pattern variables have now, so each call binds to the same overload as before. If a lambda parameter had the broader StanForD2010 type, the call could bind back to the dispatcher itself and recurse, so I spell the type arguments out in full.

Take a multi-tree felled stem whose class implements both the unqualified and the V2p1 interface. Under the present lines the first if matches, x_.To() runs and its result is returned, and the second test is never reached. Under the new lines the shared method tests TUnqualified first, calls fromUnqualified with the same object and returns that result. An object implementing only the V2p1 interface fails the first test and goes to the V2p1 conversion in both versions.

Now take a null ILengthCalibrationType. Today x is ILengthCalibrationType x_ is false for null, the V2p1 test is false as well, and the method returns null. In the new form null is passed as object, both type tests are false for the same reason, neither delegate is invoked, and null comes back. A length calibration that implements neither of the two interfaces takes the same path. No exception appears where there was none.

A conversion may also return null after a match, for instance when it regards its source as default. The shared method must not read that as a reason to try the next version. It returns whatever the delegate gives, straight from the first matching branch, just as the current return x_.To() does. That is why I keep two ifs with immediate returns and avoid a null-coalescing form, which would look shorter but would run the V2p1 conversion on an object that had already matched.

The result type parameter is constrained to class so that null is a valid return. The three calibration and settings results are assigned from null today and the stem converters return object, so all six satisfy it. The two source type parameters need no constraint, because testing an object against a type parameter is allowed. Func comes from System, which the lambdas need and which the file probably imports already, since its type names rely on it elsewhere; that is worth a glance before building.

Public names, parameter types and return types stay as they are, so callers compile against the same overloads. The new method is private and its name does not begin with To, so it does not join overload resolution for extension calls. The Transform class is probably spread over several files, so I still have to check that no other part already uses this name. The lambdas capture nothing, so the compiler can reuse the delegate instances, and the extra cost per conversion is one more call and a delegate invocation.

Other converters with different version lists are outside this change. The shared method is deliberately about one pair, the unqualified interface and V2p1, and its name says so. Stretching it to arbitrary lists of versions would need an array of tests or several overloads, and that machinery would be harder to read than the ifs it replaces.

A test should fix the precedence and the null result for each of the six, since that is what the refactor could break. For every overload I would pass an object implementing both interfaces with distinguishable values and check that the unqualified ones are used. Then I would pass one that implements only V2p1, one that implements neither, and a null reference, expecting a converted object from the first of these and null from the other two. One further case deserves its own check: an object implementing both interfaces whose unqualified conversion returns null must give null, without the V2p1 conversion being consulted.

@@ -38,15 +38,27 @@
         }
 
         /// <summary>
-        /// Tries the unqualified interface before the V2p1 one, so an object implementing both
-        /// takes the first branch. Anything else, including null, gives null.
+        /// Holds the rule shared by the converters that choose between an unqualified interface and
+        /// its V2p1 counterpart. The unqualified one is tested first, so an object implementing both
+        /// takes that branch. Anything else, including null, gives null.
+        /// </summary>
+        private static TResult DispatchUnqualifiedOrV2p1<TUnqualified, TV2p1, TResult>(
+            object x, Func<TUnqualified, TResult> fromUnqualified, Func<TV2p1, TResult> fromV2p1)
+            where TResult : class
+        {
+            if (x is TUnqualified x_) return fromUnqualified(x_);
+            if (x is TV2p1 x__) return fromV2p1(x__);
+            return null;
+        }
+
+        /// <summary>
+        /// Multi-tree felled dispatch, by the rule stated on DispatchUnqualifiedOrV2p1.
         /// </summary>
         public static object To(this StanForD2010.IMultiTreeFelledStemType x)
-        {
-            if (x is IMultiTreeFelledStemType x_) return x_.To();
-            if (x is StanForD2010.V2p1.IMultiTreeFelledStemType x__) return x__.To();
-            return null;
-        }
+            => DispatchUnqualifiedOrV2p1<IMultiTreeFelledStemType, StanForD2010.V2p1.IMultiTreeFelledStemType, object>(
+                x,
+                x_ => x_.To(),
+                x__ => x__.To());
 
         /// <summary>
         /// In this V2p1 leaf the bunch key goes through To&lt;System.UInt64&gt;(), whereas the
@@ -84,15 +96,13 @@
         }
 
         /// <summary>
-        /// Same dispatch rule as the felled variant: the unqualified interface is tried before
-        /// V2p1, and no match returns null.
+        /// Multi-tree processed dispatch, by the rule stated on DispatchUnqualifiedOrV2p1.
         /// </summary>
         public static object To(this StanForD2010.IMultiTreeProcessedStemType x)
-        {
-            if (x is IMultiTreeProcessedStemType x_) return x_.To();
-            if (x is StanForD2010.V2p1.IMultiTreeProcessedStemType x__) return x__.To();
-            return null;
-        }
+            => DispatchUnqualifiedOrV2p1<IMultiTreeProcessedStemType, StanForD2010.V2p1.IMultiTreeProcessedStemType, object>(
+                x,
+                x_ => x_.To(),
+                x__ => x__.To());
 
         /// <summary>
         /// Processed stems carry StemGrade and Log instead of StemVolume. In this V2p1 form the key
@@ -131,15 +141,13 @@
         }
 
         /// <summary>
-        /// Single-tree felled dispatch: the unqualified interface is tried first, then V2p1;
-        /// unmatched or null input returns null.
+        /// Single-tree felled dispatch, by the rule stated on DispatchUnqualifiedOrV2p1.
         /// </summary>
         public static object To(this StanForD2010.ISingleTreeFelledStemType x)
-        {
-            if (x is ISingleTreeFelledStemType x_) return x_.To();
-            if (x is StanForD2010.V2p1.ISingleTreeFelledStemType x__) return x__.To();
-            return null;
-        }
+            => DispatchUnqualifiedOrV2p1<ISingleTreeFelledStemType, StanForD2010.V2p1.ISingleTreeFelledStemType, object>(
+                x,
+                x_ => x_.To(),
+                x__ => x__.To());
 
         /// <summary>
         /// Single-tree stems have no bunch key, so this V2p1 leaf and the newer one below map the
@@ -335,14 +343,13 @@
             => StanForD2010.Transform.To<IControlMeasurementDefinitionType, ControlMeasurementDefinitionType>(xs, x => x.To());
 
         /// <summary>
-        /// Tries the unqualified interface first, then V2p1; no match gives null.
+        /// Control stem settings dispatch, by the rule stated on DispatchUnqualifiedOrV2p1.
         /// </summary>
         public static ControlStemSettingsType To(this StanForD2010.IControlStemSettingsType x)
-        {
-            if (x is IControlStemSettingsType x_) return x_.To();
-            if (x is StanForD2010.V2p1.IControlStemSettingsType x__) return x__.To();
-            return null;
-        }
+            => DispatchUnqualifiedOrV2p1<IControlStemSettingsType, StanForD2010.V2p1.IControlStemSettingsType, ControlStemSettingsType>(
+                x,
+                x_ => x_.To(),
+                x__ => x__.To());
 
         /// <summary>
         /// Unlike most converters here, a default source yields ControlStemInfoType.GetDefault()
@@ -483,14 +490,13 @@
             => StanForD2010.Transform.To<IDiameterCalibrationAdjustmentType, DiameterCalibrationAdjustmentType>(xs, x => x.To());
 
         /// <summary>
-        /// Tries the unqualified interface first, then V2p1; unmatched or null input gives null.
+        /// Diameter calibration dispatch, by the rule stated on DispatchUnqualifiedOrV2p1.
         /// </summary>
         public static DiameterCalibrationType To(this StanForD2010.IDiameterCalibrationType x)
-        {
-            if (x is IDiameterCalibrationType x_) return x_.To();
-            if (x is StanForD2010.V2p1.IDiameterCalibrationType x__) return x__.To();
-            return null;
-        }
+            => DispatchUnqualifiedOrV2p1<IDiameterCalibrationType, StanForD2010.V2p1.IDiameterCalibrationType, DiameterCalibrationType>(
+                x,
+                x_ => x_.To(),
+                x__ => x__.To());
 
         /// <summary>
         /// In V2p1, SpeciesGroupUserID is unwrapped through ?.Value and OperatorKey is converted to
@@ -577,14 +583,13 @@
             => StanForD2010.Transform.To<ILengthCalibrationAdjustmentType, LengthCalibrationAdjustmentType>(xs, x => x.To());
 
         /// <summary>
-        /// Tries the unqualified interface first, then V2p1; no match returns null.
+        /// Length calibration dispatch, by the rule stated on DispatchUnqualifiedOrV2p1.
         /// </summary>
         public static LengthCalibrationType To(this StanForD2010.ILengthCalibrationType x)
-        {
-            if (x is ILengthCalibrationType x_) return x_.To();
-            if (x is StanForD2010.V2p1.ILengthCalibrationType x__) return x__.To();
-            return null;
-        }
+            => DispatchUnqualifiedOrV2p1<ILengthCalibrationType, StanForD2010.V2p1.ILengthCalibrationType, LengthCalibrationType>(
+                x,
+                x_ => x_.To(),
+                x__ => x__.To());
 
         /// <summary>
         /// Mirrors the V2p1 diameter calibration mapping and adds a separate array of butt-log
